Cancel on the cancellation handler runs callers' callbacks while it holds the handler's lock, and it cleans up only if none of them throws. One throwing callback leaves the cancelled source in place, so later tokens are dead on arrival. A callback that waits for another thread using the handler hangs. Cancel should always leave the handler ready for fresh tokens, including for a callback that asks for one, and neither Cancel nor Dispose should block other users meanwhile, even if they then return before a running Cancel finishes. Callback exceptions must still reach the caller.

Cancel does everything inside the lock. It calls Cancel on _tcs, then disposes it, sets it to null, disposes each entry in _linkedSources and clears the list. That order is only safe if the first call is harmless, and it is not: CancellationTokenSource.Cancel runs the registered callbacks synchronously on the calling thread, so code belonging to whoever holds a token executes in the middle of this method, before any state has been reset.

The first consequence is about exceptions. If a callback throws, the framework still runs the remaining ones and then raises an AggregateException out of _tcs?.Cancel(). Nothing after that line runs. The field keeps a source that is already cancelled, and the linked sources stay undisposed in the list. The header says the shared source is created lazily and that the next GetToken after Cancel starts a fresh one, but with _tcs still set there is no reason for a new one to be created.

Take one registered callback that throws InvalidOperationException. Today Cancel raises AggregateException, and the following GetToken should hand back a token whose IsCancellationRequested is already true. New work then stops before it starts, until somebody happens to call Cancel a second time, which passes over the already cancelled source and finally reaches the cleanup. After the change the same Cancel still raises AggregateException, but _tcs is null by then, so the next token reports false.

The second consequence is about the lock. Monitor locks are re-entrant, so a callback that calls back into the handler on the same thread gets through, but it sees half-finished state: _tcs is the source being cancelled, so a token requested there is cancelled already. A callback that blocks on another thread is worse. If that thread needs the handler, it waits for the lock, the callback waits for it, and neither moves.

Disposal has a quieter version of the same problem, which is why Dispose needs attention as well. Disposing a linked source removes its registration on the external token, and that removal waits if the registration's callback is currently running on a different thread. Suppose an external token is being cancelled on thread A, and a callback on the linked token calls into the handler. If thread B is inside Cancel or Dispose at that moment, B holds the lock and waits for A's callback, while A waits for the lock.

So I want the lock to cover only the handler's own fields. Both methods take the current shared source and the current list into locals, put null and an empty list in their place, and release the lock. Everything that can run or wait for foreign code happens afterwards on the locals. Because the state is swapped before anything is signalled, a callback asking for a token during Cancel finds a clean handler and gets a live one, which also fits the header's promise better than a cancelled token does.

A smaller remedy would be a try/finally around the existing call, still under the lock. It would cure the stale source after an exception but leave both deadlocks and the cancelled token seen by re-entrant callers. Swallowing the exception is no better, because the caller would lose the only sign that a callback failed. I do use a finally in Cancel, but only so that the detached sources are disposed before the exception travels on.

Swapping the list means _linkedSources can no longer be readonly. Copying it and then clearing it would keep the modifier, yet handing over the list itself is simpler and makes the ownership plain: once detached, a source belongs to exactly one call. The disposal loop exists twice today, and both methods need it in the same form afterwards, so I put it in one small private helper that accepts a null shared source, since no token may have been requested yet.

That single ownership also settles the re-entrant and concurrent cases. If a callback calls Cancel again, the second call finds nothing to detach unless a new token has been requested meanwhile, and returns. If a callback calls Dispose, the flag is set, and the outer Cancel still finishes with its own locals. A Dispose on another thread still cannot pull sources away from a running Cancel, though it may now return before that Cancel has finished its callbacks; the same holds for two overlapping Cancel calls. Anyone who relied on the lock to wait for callbacks would notice, so the comments should say it.

The check on _wasDisposed stays inside the lock at the top of Cancel, so calling Cancel after Dispose still throws ObjectDisposedException, and Dispose still signals nothing itself. The header comment needs correcting, because it describes triggering before clearing and says that all members lock one object without any qualification.

Tests should pin down four things. After a throwing callback, Cancel raises AggregateException and the next token is not cancelled. A token requested inside a callback is not cancelled either, and it is cancelled by a later Cancel. A callback that starts a task calling GetToken and waits for it with a timeout sees that task complete. Finally, with an external token's cancellation held inside a callback, a Dispose on a second thread must not stop the callback from entering the handler; this one needs events to order the threads, and a timeout so that a regression fails instead of hanging.

@@ -1,8 +1,10 @@
 /*
  * Hands out cancellation tokens from one shared source, which is created lazily, optionally linked
- * with an external token. Cancel triggers the shared source, disposes it and every linked source,
- * and clears them, so the next GetToken starts a fresh source. All members lock one object, and
- * after Dispose both GetToken overloads and Cancel throw ObjectDisposedException.
+ * with an external token. Cancel first clears the shared source and every linked source, then
+ * triggers the shared one and disposes them all, so any later GetToken, even one made from a
+ * cancellation callback, starts a fresh source. All members lock one object to reach the state,
+ * but callbacks and disposal run with the lock released. After Dispose both GetToken overloads
+ * and Cancel throw ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,18 @@
       }
     }
 
+    /// <summary>
+    /// The sources are detached under the lock, but cancelled and disposed outside it: cancelling
+    /// runs the registered callbacks on this thread, and disposing a linked source waits for a
+    /// callback that its external token is running on another thread. If callbacks throw, the
+    /// exception reaches the caller after all detached sources are disposed. Overlapping calls do
+    /// not wait for each other's callbacks.
+    /// </summary>
     public void Cancel()
     {
+      CancellationTokenSource shared;
+      List<CancellationTokenSource> linked;
+
       lock(_lock)
       {
         if (_wasDisposed)
@@ -63,42 +75,64 @@
           throw new ObjectDisposedException(objectName: "Cancellation Handler was disposed");
         }
 
-        _tcs?.Cancel();
-        _tcs?.Dispose();
+        shared = _tcs;
         _tcs = null;
 
-        foreach (var cts in _linkedSources)
-        {
-          cts.Dispose();
-        }
-        _linkedSources.Clear();
+        linked = _linkedSources;
+        _linkedSources = new List<CancellationTokenSource>();
+      }
+
+      try
+      {
+        shared?.Cancel();
+      }
+      finally
+      {
+        DisposeSources(shared, linked);
       }
     }
 
     /// <summary>
     /// Disposes without cancelling, so tokens already handed out are not signalled. Calling it
-    /// again only clears empty state and sets the flag once more.
+    /// again only clears empty state and sets the flag once more. The sources are disposed outside
+    /// the lock for the same reason as in Cancel. A Cancel already running on another thread
+    /// finishes its own sources, and Dispose does not wait for it.
     /// </summary>
     public void Dispose()
     {
+      CancellationTokenSource shared;
+      List<CancellationTokenSource> linked;
+
       lock(_lock)
       {
-        _tcs?.Dispose();
+        shared = _tcs;
         _tcs = null;
 
-        foreach (var cts in _linkedSources)
-        {
-          cts.Dispose();
-        }
-        _linkedSources.Clear();
+        linked = _linkedSources;
+        _linkedSources = new List<CancellationTokenSource>();
 
         _wasDisposed = true;
+      }
+
+      DisposeSources(shared, linked);
+    }
+
+    /// <summary>
+    /// Must be called without holding the lock, and only with sources already detached from it.
+    /// </summary>
+    private static void DisposeSources(CancellationTokenSource shared, List<CancellationTokenSource> linked)
+    {
+      shared?.Dispose();
+
+      foreach (var cts in linked)
+      {
+        cts.Dispose();
       }
     }
 
     private readonly object _lock = new object();
     private bool _wasDisposed = false;
     private CancellationTokenSource _tcs;
-    private readonly List<CancellationTokenSource> _linkedSources = new List<CancellationTokenSource>();
+    private List<CancellationTokenSource> _linkedSources = new List<CancellationTokenSource>();
   }
 }
